The bathroom room script does the same small jobs several times over, and it has grown hard to read. The GameController lookup in Start runs twice. The wall-breaking handler repeats the same three checks in every branch. The key and medallion pickups are copies of each other. The sprite refresh sets white or clear colours by hand in mirrored if/else blocks. Please simplify this script so each rule is stated once. Every outcome must stay exactly as it is now: what shows, which colliders are on, which hints appear, and what gets saved.

Start looks up the GameController in two places. It checks `gc == null` and calls `GameObject.Find("GameController").GetComponent<GameController>()`, assigns the inventory singleton, and then runs the same check and the same lookup again. The second block can only do work if the first lookup came back null. In that case the second lookup queries the same object and gets the same answer, so it is dead weight. I'll delete it. The first lookup and the hint and fader lookups stay as they are.

RomperPared is the most tangled part. It has three branches, and each one restates `!gc.martilloUsado`. The first two also restate `iv.activateHighLight`, and each of those compares `iv.items[iv.CurrentSelected].name` against "martillo_inventario", once with `==` and once with `!=`. Read in order, the logic comes down to this. If the hammer is already used, nothing happens. If the highlight is off, the localized "martillo" hint appears. If the highlight is on with some other item selected, `GuiaController.ShowRamonHint()` runs. If the highlight is on with the hammer selected, the wall breaks. Guard clauses can state exactly that, one condition at a time, and the wall-breaking sequence can then sit unindented at the end of the method.

There is one detail I want to keep. In the current code the very first thing evaluated is `iv.items[iv.CurrentSelected].name`, because it is the leftmost operand of the first `&&`. So the item lookup runs on every call, even when `martilloUsado` is already true and even when the highlight is off. If I moved the name comparison below the early returns, a call with a bad `CurrentSelected` would stop throwing where it throws today. The index is probably always valid, since index 0 is the empty entry, but I'd rather not change exception behaviour in a cleanup. So I read the comparison into a local `martilloSeleccionado` as the first statement, before any return. The guard clauses then use that local.

Let me check two inputs against both versions. First: hammer selected, `activateHighLight` false, `martilloUsado` false. Today the first branch fails on the highlight, the second fails on the name comparison, and the third passes because the hammer is unused, so the "martillo" hint shows. In the new version the `martilloUsado` guard passes, the `!iv.activateHighLight` guard fires, and the same hint shows. Second: some other item selected, highlight on, hammer unused. Today the second branch fires ShowRamonHint. In the new version the first two guards pass and the `!martilloSeleccionado` guard fires ShowRamonHint. When `martilloUsado` is true, every old branch is false, and the new version returns right after reading the name. Both do nothing.

I keep the wall-breaking sequence exactly as it is: decrement `itemsEncontrados`, `RemoveAt`, move the selection to the new count, turn off the highlight and `Resplandor`, set `martilloUsado`, `SaveGameStatus`, play the audio, `SaveInventory`, and then `Alphas`. The comment explaining why the selection moves to the count comes along with it. The header comment of the method says every branch does nothing once `martilloUsado` is true. It becomes true in a different form: the method returns without acting. I'll reword it so it describes the guard.

AbrirEspejo, CogerLlave and CogerMedallonVerde all end with the same two calls, `gc.SaveGameStatus()` followed by `Alphas()`. RomperPared ends with both too, but with `SaveInventory` and the audio in between, so I leave that one alone. A small `GuardarYActualizar` helper names that pairing. After it runs, a flag change is on disk and on screen.

CogerLlave and CogerMedallonVerde go further. Apart from the sprite and the flag, they are the same five lines: `iv.AddItems(sprite.gameObject)`, play that sprite's AudioSource, set the flag, save, refresh. I thought about passing the flag by `ref`. That only compiles if `llaveDorm1Exclavos` and `medallonVerde` are plain fields on GameController. They probably are, but I can't rule out properties, and I don't want the script to depend on that. A `System.Action` that sets the flag works either way. A lambda such as `() => gc.medallonVerde = true` is a valid expression-bodied Action. The helper `Recoger` calls it at the same point where the assignment sits today, after the audio and before the save, so the order of side effects is unchanged. The gating conditions, `!gc.llaveDorm1Exclavos && gc.espejo` and `!gc.medallonVerde && gc.martilloUsado`, stay in each method, because they are the real difference between the two pickups.

The other real duplication is in Alphas. Every sprite gets `Color.white` or `Color.clear` inside opposite branches of an if/else, and the colliders flip in lockstep with them. I can write each sprite's visibility and each collider's state as one boolean expression over the flags. A tiny `Mostrar(sprite, visible)` helper turns the boolean into white or clear. It is only called from Alphas, so the header comment's statement that colours and colliders are set only in Alphas stays true.

Here is how each rule maps. The plaster is visible, and its collider enabled, exactly when `martilloUsado` is false. The rubble is visible exactly when it is true. The medallion collider is enabled exactly when `martilloUsado` is true, and that includes after the medallion is picked up, as it is today. The medallion is visible when `martilloUsado && !medallonVerde`. In the old else branch it is always clear, and that matches, because the conjunction is false whenever the hammer is unused. The mirror is visible exactly when `gc.espejo` is true, and its collider is enabled exactly when it is false. The key is visible when `gc.espejo && !gc.llaveDorm1Exclavos`. The old else branch always clears it, and the old if branch clears it only once it has been taken, so the two agree.

The doc comment on Alphas gives a worked case, and I'll check it against the new expressions. With `martilloUsado` true and `medallonVerde` false: the plaster gets `Mostrar(enlucido, false)`, so it is clear, and its collider is `!true`, so it is off. The medallion collider is on, the medallion gets `true && !false`, so it is white, and the rubble is white. That is the same as the old if branch, so the comment stays accurate. The mirror part of the same state, with `espejo` false, gives a clear mirror with its collider on and a clear key, the same as the old else branch.

The order of assignments inside Alphas changes a little. The rubble is now set before the medallion, and the mirror colour before its collider. These are independent property writes on different components within one frame, so nothing can observe the order. The two explanatory comments, one about the medallion collider staying on and one about the key collider never being toggled, still describe what the new lines do. I'll keep them next to the lines they refer to.

Nothing outside this class needs to change. The interaction methods keep their names and their lack of parameters, so whatever invokes them, probably by name through messages from the tap handling, still finds them. The new helpers are private. No flag names, saved fields or calls into GameController or InventoryController change.

A test for this would pin down the truth table of Alphas. It would set all sixteen combinations of `martilloUsado`, `medallonVerde`, `espejo` and `llaveDorm1Exclavos` and assert each sprite's colour and each collider's enabled state against the old branches. For RomperPared, the test would cover the four cases: already used, highlight off, highlight on with another item, and highlight on with the hammer. It would assert which hint fires, or that `itemsEncontrados` drops by one, `CurrentSelected` equals the new count, and `martilloUsado` is saved. For the two pickups, it would assert that a second call adds nothing to the inventory.

@@ -39,11 +39,6 @@
         // null check.
         iv = InventoryController._instance;
 
-        if (gc == null)
-        {
-            gc = GameObject.Find("GameController").GetComponent<GameController>();
-        }
-
         if (hintcontroller == null)
         {
             hintcontroller = GameObject.FindGameObjectWithTag("Pergamino").GetComponent<TextController>();
@@ -59,32 +54,36 @@
     }
 
     void RomperPared(){
-    // There are three outcomes while the wall is intact. The hammer selected with the highlight on
-    // breaks the wall. Any other selected item with the highlight on shows the guide hint. With no
-    // highlight, a localized hammer hint appears. Once martilloUsado is true, every branch does
-    // nothing.
-    if (iv.items[iv.CurrentSelected].name == "martillo_inventario" && iv.activateHighLight && !gc.martilloUsado){
-                // Removing the item shrinks the count first, then the selection moves to the new
-                // count, the last item, since index 0 is the empty entry.
-                iv.itemsEncontrados-- ;
-                iv.items.RemoveAt(iv.CurrentSelected);
-                iv.CurrentSelected = iv.itemsEncontrados;
-                iv.activateHighLight = false;
-                iv.Resplandor.enabled = false;
-                gc.martilloUsado = true;
-                gc.SaveGameStatus();
-                GetComponent<AudioSource>().Play();
-                iv.SaveInventory();
-                // With martilloUsado now set, Alphas hides the plaster and disables its collider,
-                // then shows the rubble and the medallion.
-                Alphas();
-            }
-            else if(iv.items[iv.CurrentSelected].name != "martillo_inventario" && iv.activateHighLight &&  !gc.martilloUsado) {
+        // There are three outcomes while the wall is intact. The hammer selected with the highlight on
+        // breaks the wall. Any other selected item with the highlight on shows the guide hint. With no
+        // highlight, a localized hammer hint appears. Once martilloUsado is true, the method returns
+        // without doing anything. The selected item is read first, as it always has been.
+        bool martilloSeleccionado = iv.items[iv.CurrentSelected].name == "martillo_inventario";
+        if(gc.martilloUsado){
+            return;
+        }
+        if(!iv.activateHighLight){
+            hintcontroller.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("martillo"));
+            return;
+        }
+        if(!martilloSeleccionado){
             GuiaController.ShowRamonHint();
-            }
-            else if(!gc.martilloUsado) {
-            hintcontroller.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("martillo"));
+            return;
         }
+        // Removing the item shrinks the count first, then the selection moves to the new
+        // count, the last item, since index 0 is the empty entry.
+        iv.itemsEncontrados-- ;
+        iv.items.RemoveAt(iv.CurrentSelected);
+        iv.CurrentSelected = iv.itemsEncontrados;
+        iv.activateHighLight = false;
+        iv.Resplandor.enabled = false;
+        gc.martilloUsado = true;
+        gc.SaveGameStatus();
+        GetComponent<AudioSource>().Play();
+        iv.SaveInventory();
+        // With martilloUsado now set, Alphas hides the plaster and disables its collider,
+        // then shows the rubble and the medallion.
+        Alphas();
     }
 
     void AbrirEspejo(){
@@ -93,8 +92,7 @@
         if(!gc.espejo){
             espejo.GetComponent<AudioSource>().Play();
             gc.espejo = true;
-            gc.SaveGameStatus();
-            Alphas();
+            GuardarYActualizar();
         }
     
     }
@@ -103,11 +101,7 @@
          // The mirror flag gates access, and llaveDorm1Exclavos keeps the key from being added to
          // the inventory twice.
          if(!gc.llaveDorm1Exclavos && gc.espejo){
-             iv.AddItems(llave.gameObject);
-             llave.GetComponent<AudioSource>().Play();
-             gc.llaveDorm1Exclavos = true;
-             gc.SaveGameStatus();
-             Alphas();
+             Recoger(llave, () => gc.llaveDorm1Exclavos = true);
          }
     }
 
@@ -115,12 +109,34 @@
         // The medallion is reachable only behind the broken wall, and medallonVerde stops a second
         // pickup.
         if(!gc.medallonVerde && gc.martilloUsado){
-             iv.AddItems(medallon.gameObject);
-             medallon.GetComponent<AudioSource>().Play();
-             gc.medallonVerde = true;
-             gc.SaveGameStatus();
-             Alphas();
+             Recoger(medallon, () => gc.medallonVerde = true);
         }
+    }
+
+    /// <summary>
+    /// Adds the sprite's object to the inventory, plays its sound, sets its pickup flag through
+    /// marcarRecogido, then saves and refreshes the room.
+    /// </summary>
+    private void Recoger(tk2dSprite objeto, System.Action marcarRecogido){
+        iv.AddItems(objeto.gameObject);
+        objeto.GetComponent<AudioSource>().Play();
+        marcarRecogido();
+        GuardarYActualizar();
+    }
+
+    /// <summary>
+    /// Persists the GameController flags and rebuilds the sprites from them.
+    /// </summary>
+    private void GuardarYActualizar(){
+        gc.SaveGameStatus();
+        Alphas();
+    }
+
+    /// <summary>
+    /// Shows the sprite in white when visible, otherwise makes it clear. Only Alphas calls it.
+    /// </summary>
+    private void Mostrar(tk2dSprite sprite, bool visible){
+        sprite.color = visible ? Color.white : Color.clear;
     }
 
     /// <summary>
@@ -129,41 +145,20 @@
     /// with its collider off, the medallion is white with its collider on, and the rubble is white.
     /// </summary>
     private void Alphas(){
-        if(gc.martilloUsado){
-            enlucido.color = Color.clear;
-            enlucido.GetComponent<BoxCollider2D>().enabled = false;
-            // The medallion collider stays enabled after pickup even though its sprite is cleared,
-            // so CogerMedallonVerde's flag check is what blocks a repeat.
-            medallon.GetComponent<BoxCollider2D>().enabled = true;
-            if(!gc.medallonVerde){
-                medallon.color = Color.white;
-            }else{
-                 medallon.color = Color.clear;
-            }
-            escombro.color = Color.white;
-        }else{
-            enlucido.color = Color.white;
-            escombro.color = Color.clear;
-            medallon.color = Color.clear;
-            medallon.GetComponent<BoxCollider2D>().enabled = false;
-            enlucido.GetComponent<BoxCollider2D>().enabled = true;
-        }
-        
+        bool paredRota = gc.martilloUsado;
+        Mostrar(enlucido, !paredRota);
+        enlucido.GetComponent<BoxCollider2D>().enabled = !paredRota;
+        Mostrar(escombro, paredRota);
+        // The medallion collider stays enabled after pickup even though its sprite is cleared,
+        // so CogerMedallonVerde's flag check is what blocks a repeat.
+        medallon.GetComponent<BoxCollider2D>().enabled = paredRota;
+        Mostrar(medallon, paredRota && !gc.medallonVerde);
+
         // Once the mirror is open its collider goes off. The key's collider is not toggled here;
         // only its colour follows llaveDorm1Exclavos.
-        if(gc.espejo){
-            espejo.color = Color.white;
-            espejo.GetComponent<BoxCollider2D>().enabled = false;
-            if(gc.llaveDorm1Exclavos){
-            llave.color = Color.clear;
-            }else{
-            llave.color = Color.white;
-            }
-        }else{
-            espejo.GetComponent<BoxCollider2D>().enabled = true;
-            llave.color = Color.clear;
-            espejo.color = Color.clear;
-        }
+        Mostrar(espejo, gc.espejo);
+        espejo.GetComponent<BoxCollider2D>().enabled = !gc.espejo;
+        Mostrar(llave, gc.espejo && !gc.llaveDorm1Exclavos);
 
 
 
